Deleting inventory documents asks the wrong questions in the wrong order. The user is asked to confirm a delete before the program looks at whether it can happen: a confirmed or closed document is refused only after the user has said yes, and the toolbar delete asks for confirmation even when nothing is selected. Deleting a single row also asks twice. A document that cannot be deleted should be refused straight away, an empty selection should bring up no question, and a possible delete should be confirmed exactly once. Otherwise people learn to click through the prompts.

Both inventory delete paths open with the question and only afterwards find out whether the question made sense. In `btnDeleteInventary` the first statement is `PopUp.ShowConfirmDelete()`, and only after a yes does the method read `_virtualNavigator.CurrentItem`, return on null, and test `Confirmed` and `Closed`. In `btnDeleteTopClickInventory` the selection is read first, but its count goes to `ShowConfirmDelete` before anything looks at whether that count is zero or whether the selected documents may be deleted at all.

No wrong document is deleted because of this. The refusal stands before `_service.DeleteDocuments` in both methods, so the server is never asked to remove a confirmed or closed document from here. What is wrong is the conversation with the user: they agree to something and are then told it was never possible, or they agree to delete nothing and nothing happens.

A row with `Confirmed` false and `Closed` true shows it well. Under the present lines the user gets the general delete question, answers yes, and then receives the `ImpossibleDeleteDocumentConfirmedOrClosed` error. That row is the likely one in practice, because the delete button's visibility is bound to `Confirmed` alone, so a closed but unconfirmed row probably still offers the button. With the checks moved ahead, the same click gives the error at once and no question.

The toolbar path has two such cases. With an empty selection, the present code calls `ShowConfirmDelete` with 0, and a yes then falls past the `Count > 0` block and does nothing. With three documents selected, one of them closed, it asks about 3 and then refuses all of them. In the new order the empty selection skips the block without any popup, and the mixed selection goes directly to the refusal. Three open, unconfirmed documents still produce one question carrying the count 3.

The single-row path has a further fault: after the general question and the lock test it builds a second popup of type `CONFIRM` with `Labels.ConfirmDeleteDoc`. An ordinary deletable row therefore needs two yeses in a row, while the toolbar needs one for any number of documents. I want one question in each path, asked at the last moment before the service call.

Of the two questions in the row path I keep `ShowConfirmDelete`. It is what the toolbar path uses, so both deletes speak in the same way, and it returns a plain bool that the code can negate. The other popup is judged by `DialogResult == false`, which lets a null result through as if it were a yes; whether `ShowEx` can ever leave null there would have to be checked, and dropping that popup makes the matter moot. The cost is that the text of `ConfirmDeleteDoc` no longer appears in this path, which I accept because the general question already asks for the same decision.

The refusal itself is written out twice today, once as `selected.Confirmed || selected.Closed` and once as the same test inside `Any`, each followed by an identical error popup. Since both paths need it in the same new position, I put it in one private method, `refuseLockedInventory`, which takes the documents, shows the error when any of them is confirmed or closed, and reports whether it did so. The row path hands it a one-element array, the toolbar path its list. That keeps the rule for what counts as locked from drifting between the two.

I considered a larger helper that would also ask the question and call the service. The two paths differ there, though: one asks without a count and reloads through `_virtualNavigator.Refresh`, the other passes a count and reloads through `Search`. Folding that together would need delegates for both steps and would hide a short, readable sequence. I also considered leaving locked documents out of a bulk delete and removing the rest, but that changes what a delete means, and the present rule of blocking the whole selection is clear enough to keep.

Reading `CurrentItem` before the popup rather than after it deserves a thought. It means the document tested is fixed before the question appears, and the same reference supplies the ID sent afterwards. The one thing I want to check by hand is a click on the delete icon of a row that was not current before: the navigator should already have moved to that row when the handler runs. I expect it has, but the popup used to give it extra time.

For an empty toolbar selection I return silently instead of adding a message. The row path already returns quietly when there is no current item, and a new message would need a new label. The method names and signatures stay, so the page's calls to `btnDeleteInventary` and `btnDeleteTopClickInventory` need no attention. The old `selected != null` wrapper around the service call goes as well, since the early return has already settled it.

Several comments describe the old order and would become false. The row method's summary says it asks twice, the toolbar method's summary says the popup shows even with nothing selected, and the header says only that the refusal comes before the service call. The remark beside the delete column says the paths check the flags themselves, which now happens through the shared method. I bring all of them into line with the new sequence.

A test, or a manual pass if popups are hard to drive, should pin down the order and number of prompts. A closed row gives one error, no question and no call to `DeleteDocuments`. An open row gives one question, where no means no call and yes means one call with that single ID. An empty toolbar selection gives no popup and no call; a selection with one locked document gives only the error; a clean selection gives one question with the right count and one call with all the IDs.

@@ -5,8 +5,8 @@
  * wizard to add or edit a document. The filter control fields are shared state: the panel builder
  * creates them, GetFilterInventory reads them and clearFieldFilterInventary resets them, each
  * guarding against fields that were never created. Both delete paths refuse confirmed or closed
- * documents before calling _service.DeleteDocuments, then reload the list through
- * _virtualNavigator.Refresh or Search.
+ * documents before asking anything, ask for confirmation once, call _service.DeleteDocuments and
+ * then reload the list through _virtualNavigator.Refresh or Search.
  */
 using Client.ObjectProviders;
 using Client.Services;
@@ -72,7 +72,7 @@
 
             // The delete button's visibility is bound to the row's Confirmed value through
             // BindConvBoolToVisibility(true), so its presence follows the confirmation state; both
-            // delete paths below still check Confirmed and Closed themselves.
+            // delete paths below still check Confirmed and Closed through refuseLockedInventory.
             _btnDeleteRow = new DataGridColumnButtonCustom(Labels.Delete_Img, new DataGridLength(50, DataGridLengthUnitType.Pixel), ButtonDictionary.Edit, false, "Confirmed", VisibilityProperty, new BindConvBoolToVisibility(true));
             gridView.Columns.Add(_btnDeleteRow);
             _btnDeleteRow.OnClick += btnDeleteRow;
@@ -116,38 +116,29 @@
         }
 
         /// <summary>
-        /// Deletes the navigator's current item, not the checkbox selection. It asks twice, first
-        /// through ShowConfirmDelete and then with a CONFIRM popup, and refuses confirmed or closed
-        /// documents before the server is called.
+        /// Deletes the navigator's current item, not the checkbox selection. A confirmed or closed
+        /// document is refused before anything is asked; any other one is deleted after a single
+        /// confirmation through ShowConfirmDelete.
         /// </summary>
         private void btnDeleteInventary()
         {
-            if (!PopUp.ShowConfirmDelete())
-                return;
-
             DocumentsModel selected = _virtualNavigator.CurrentItem;
             if (selected == null)
                 return;
             
-            if (selected.Confirmed || selected.Closed) {
-                new PopUp(TypePopUp.ERROR, Labels.ImpossibleDeleteDocumentConfirmedOrClosed, this, TextBlockDictionary.None, LabelDictionary.PopUp).ShowEx();
+            if (refuseLockedInventory(new[] { selected }))
                 return;
-            }
-            PopUp popUp = new PopUp(TypePopUp.CONFIRM, Labels.ConfirmDeleteDoc, this, TextBlockDictionary.None, LabelDictionary.PopUp);
-            popUp.ShowEx();
-            if (popUp.DialogResult == false)
+
+            if (!PopUp.ShowConfirmDelete())
                 return;
-            // selected was already checked for null above, before the Confirmed/Closed test.
-            if (selected != null)
-            {
-                // The single ID goes in a one-element array to the same service call as the bulk
-                // delete.
-                ResponseModel oDeleteResponse = _service.DeleteDocuments(new long[] { selected.ID });
-                if (oDeleteResponse.Result)
-                    Task.Run(() => Dispatcher.BeginInvoke(new Action(() => _virtualNavigator.Refresh())));
-                else
-                    new PopUp(TypePopUp.ERROR, Labels.DeleteError, this, TextBlockDictionary.None, LabelDictionary.PopUp).ShowEx();
-            }
+
+            // The single ID goes in a one-element array to the same service call as the bulk
+            // delete.
+            ResponseModel oDeleteResponse = _service.DeleteDocuments(new long[] { selected.ID });
+            if (oDeleteResponse.Result)
+                Task.Run(() => Dispatcher.BeginInvoke(new Action(() => _virtualNavigator.Refresh())));
+            else
+                new PopUp(TypePopUp.ERROR, Labels.DeleteError, this, TextBlockDictionary.None, LabelDictionary.PopUp).ShowEx();
         }
 
         /// <summary>
@@ -220,26 +211,24 @@
 
         #region Toolbar's Action
         /// <summary>
-        /// The selected count goes to the confirm popup before the empty check, so with nothing
-        /// selected the popup still shows and then nothing is deleted. On success the list is
-        /// reloaded through Search.
+        /// With nothing selected no popup shows and nothing is deleted. Otherwise the selected
+        /// count goes to the confirm popup once no selected document is confirmed or closed. On
+        /// success the list is reloaded through Search.
         /// </summary>
         private void btnDeleteTopClickInventory()
         {
-            // Confirmed or closed documents among the selected ones block the whole bulk delete
-            // before any ID is sent, as in the row delete.
             List<DocumentsModel> lItemSelecteds = _virtualNavigator.GetSelectedRow(false).Cast<DocumentsModel>().ToList();
 
-            if (!PopUp.ShowConfirmDelete(lItemSelecteds.Count()))
-                return;
-
             if (lItemSelecteds.Count > 0)
             {
-                if (lItemSelecteds.Any(s => s.Confirmed || s.Closed))
-                {
-                    new PopUp(TypePopUp.ERROR, Labels.ImpossibleDeleteDocumentConfirmedOrClosed, this, TextBlockDictionary.None, LabelDictionary.PopUp).ShowEx();
+                // Confirmed or closed documents among the selected ones block the whole bulk delete
+                // before the user is asked and before any ID is sent, as in the row delete.
+                if (refuseLockedInventory(lItemSelecteds))
                     return;
-                }
+
+                if (!PopUp.ShowConfirmDelete(lItemSelecteds.Count()))
+                    return;
+
                 // All selected IDs go to the server in one call, so the service gets a single
                 // request for the whole selection.
                 ResponseModel oDeleteResponse = _service.DeleteDocuments(lItemSelecteds.Select(s => s.ID).ToArray());
@@ -279,6 +268,19 @@
         #endregion
 
         #region General
+
+        /// <summary>
+        /// Shows the error popup and returns true when any of the documents is confirmed or closed.
+        /// Both delete paths call it before they ask for confirmation.
+        /// </summary>
+        private bool refuseLockedInventory(IEnumerable<DocumentsModel> documents)
+        {
+            if (!documents.Any(s => s.Confirmed || s.Closed))
+                return false;
+
+            new PopUp(TypePopUp.ERROR, Labels.ImpossibleDeleteDocumentConfirmedOrClosed, this, TextBlockDictionary.None, LabelDictionary.PopUp).ShowEx();
+            return true;
+        }
 
         /// <summary>
         /// Returns each filter control to its empty state and empties the navigator's list. The
